Cancelling the update check, for example when the app shuts down during startup, is treated as a failure. It is logged as the warning "Update check failed." with an exception. And because the feed check itself ignores the token, a cancellation that arrives during the check still goes on to announce and start a download. A cancelled check should stop before downloading and be logged as a plain cancellation, not a warning.

Today `CheckAndApplyUpdatesAsync` accepts a `CancellationToken`, but only `DownloadUpdatesAsync` receives it. `CheckForUpdatesAsync` is called without any token, so a cancellation requested while the feed lookup is in flight goes unnoticed. If the lookup returns an update, the method logs "Update available: {Version}. Downloading…" and calls `DownloadUpdatesAsync` with a token that is already cancelled. That call probably throws `OperationCanceledException` at once. The single `catch (Exception ex)` then turns it into `LogWarning(ex, "Update check failed.")`. So an ordinary shutdown produces a misleading "Downloading" line followed by a warning with a stack trace, which reads exactly like a broken feed.

I want two things. First, after the lookup returns, I honour the token before anything else happens, using `cancellationToken.ThrowIfCancellationRequested()`. Second, I add a dedicated catch for `OperationCanceledException` placed ahead of the general one. It is filtered with `when (cancellationToken.IsCancellationRequested)` and logs at information level. The filter matters. An `OperationCanceledException` that is not caused by the caller's token, such as an HTTP timeout surfacing as a `TaskCanceledException`, is still a real failure and should keep reaching the warning path. I considered wrapping the lookup in `WaitAsync(cancellationToken)` instead. But that would abandon the lookup while it keeps running, and it buys nothing here. The extra check costs one line and needs nothing new from the library.

On edge cases, the fields `_manager` and `_pendingUpdate` are still assigned only after `DownloadUpdatesAsync` returns. So a cancelled check never replaces or clears an update pending from an earlier check, and it raises no `UpdateReady`. The existing comment there, "a failed or cancelled download leaves nothing to apply", stays true. A cancellation that arrives after the lookup reports no update now logs "Update check was cancelled." instead of "Application is up to date.". That is accurate, since the caller asked to stop. A token that is cancelled before the call still goes through the blank-URL check and the `IsInstalled` check first. Those are cheap and only log. The header comment says every failure becomes a warning, so I extend it to say that caller cancellation ends the check with an information log.

Example: an update to 2.1.0 is on the feed, and the token is cancelled while `CheckForUpdatesAsync` runs. Today the log shows "Update available: 2.1.0. Downloading…" and then the warning "Update check failed." with the exception. After the fix, the throw right after the lookup lands in the new catch. After the "Checking for updates" line, the log shows only "Update check was cancelled." at information level, and `DownloadUpdatesAsync` is never called. If instead the download fails with a cancellation exception while the token is not cancelled, the filter rejects it and the warning is logged as before.

Tests should pin down three cases. First, a token cancelled during the lookup produces no download call and no warning. Second, a pending update from an earlier successful check survives a later cancelled check. Third, an `OperationCanceledException` thrown with an uncancelled token still produces the "Update check failed." warning. The method still never throws to its caller, so startup behaviour does not change.

@@ -3,7 +3,8 @@
  * WaitExitThenApplyUpdates when asked. CheckAndApplyUpdatesAsync must finish a successful download
  * before ApplyPendingUpdate has anything to do: only then are the manager and the update kept in
  * fields and UpdateReady raised with the target version string. A blank feed URL, or a process not
- * running from a Velopack install, ends the check early with an information log. Every failure in
+ * running from a Velopack install, ends the check early with an information log, and so does a
+ * cancellation requested through the caller's token, which also stops before any download. Every failure in
  * either method, including an unsupported OS reported by ResolveChannel, is logged as a warning
  * instead of thrown.
  */
@@ -64,6 +65,10 @@
             }
 
             var update = await manager.CheckForUpdatesAsync().ConfigureAwait(false);
+            // The feed lookup does not observe the token, so a cancellation requested while it was
+            // running is honoured here, before anything is announced or downloaded.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // A later check that finds no update returns here, so a pending update stored by an
             // earlier check is kept.
             if (update is null)
@@ -81,6 +86,12 @@
             _pendingUpdate = update;
             _logger.LogInformation("Update {Version} downloaded and ready to apply.", update.TargetFullRelease.Version);
             UpdateReady?.Invoke(this, new UpdateReadyEventArgs(update.TargetFullRelease.Version.ToString()));
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Cancellation comes from the caller (typically shutdown) and is not a failure; any update
+            // pending from an earlier check stays in place because the fields are not touched.
+            _logger.LogInformation("Update check was cancelled.");
         }
         catch (Exception ex)
         {
